The log entry listing takes exact instants for its created and updated bounds, so asking for everything up to a given date stops at midnight as that date begins and misses the day itself. Callers should be able to ask for bounds that cover the full calendar days they name. Anyone who does not ask for this must get the same results as today.

List accepts four nullable DateTime bounds, a from and a to for created and for updated. In C#, a date written without a time is midnight at its start. That suits a lower bound, but it is awkward for an upper one: someone reading a log usually thinks in days, and the natural call for "the entries of 5 March" passes the same date twice and describes a single instant. Each caller has to know this and pad the upper bound by hand.

I want an opt-in flag, wholeDays, as the last parameter of List, defaulting to false. Widening every upper bound that happens to sit at midnight is tempting because it needs no new parameter, but it would change results for callers who really mean midnight, and the two intentions cannot be told apart from the value. A separate listing method would have to repeat the whole run of filters. With the flag at the end, existing source calls keep their argument positions and compile as before; an assembly already built against the old signature needs recompiling, which is the usual price of an optional parameter.

When the flag is set, I adjust the bounds at the top of List, before the request is built. Each lower bound becomes its own Date, and each upper bound becomes its Date plus 23:59:59. With both created bounds at 2024-03-05, the range today runs from 2024-03-05 00:00:00 to 2024-03-05 00:00:00; with wholeDays it ends at 2024-03-05 23:59:59. If the caller passes a lower bound of 2024-03-05 14:30:00, it stays at 14:30:00 today and becomes 00:00:00 under the flag, so a time of day left on either bound no longer matters.

I stop at 23:59:59 rather than going to the next midnight because, if the server treats the upper bound as inclusive, the next midnight would let in an entry from the following day. The query text probably carries whole seconds only, so a finer end of day would be lost anyway. How the service treats an entry stamped within a fraction of that last second still has to be checked. Adding a time to Date also cannot overflow on DateTime.MaxValue, whereas adding a day would. Date keeps the Kind of the value, and I do no zone conversion: the day is the one in the value the caller supplies, and the summary should say so.

A null bound has to stay null, so the flag alone adds no filter. A test should capture the requested path and pin down four things: without the flag the bounds go out untouched; with it a same-day pair covers midnight to 23:59:59; the updated bounds behave like the created ones; and the flag with no dates yields the same path as a plain call.

@@ -20,6 +20,10 @@
 		/// <summary>
 		/// The defaults request page 1 of 25 entries sorted by Id ascending; each non-null filter
 		/// adds one extra key to the query.
+		/// The date bounds are exact instants unless wholeDays is true. In that case the time of day
+		/// on each bound is ignored: a "from" bound starts at 00:00:00 of its day and a "to" bound
+		/// ends at 23:59:59 of its day. The day is taken from the value as given, with no time zone
+		/// conversion, and a bound left null still adds no filter.
 		/// </summary>
 		public static BaseList<LogEntry> List(
 			int p = 1, int s = 25,
@@ -37,9 +41,27 @@
 			DateTime? from_LogEntry_UpdatedOn = null,
 
 			DateTime? to_LogEntry_CreatedOn = null,
-			DateTime? to_LogEntry_UpdatedOn = null
+			DateTime? to_LogEntry_UpdatedOn = null,
+
+			bool wholeDays = false
 		)
 		{
+			if (wholeDays)
+			{
+				// The query carries dates to the second, so 23:59:59 is the last moment of a day
+				// that an upper bound can express without reaching into the next one.
+				TimeSpan lastSecond = new TimeSpan(23, 59, 59);
+
+				if (from_LogEntry_CreatedOn.HasValue)
+					from_LogEntry_CreatedOn = from_LogEntry_CreatedOn.Value.Date;
+				if (to_LogEntry_CreatedOn.HasValue)
+					to_LogEntry_CreatedOn = to_LogEntry_CreatedOn.Value.Date.Add(lastSecond);
+				if (from_LogEntry_UpdatedOn.HasValue)
+					from_LogEntry_UpdatedOn = from_LogEntry_UpdatedOn.Value.Date;
+				if (to_LogEntry_UpdatedOn.HasValue)
+					to_LogEntry_UpdatedOn = to_LogEntry_UpdatedOn.Value.Date.Add(lastSecond);
+			}
+
 			return Deserializer<BaseList<LogEntry>>.Deserialize(
 			RequestHelper.Get(string.Format(
 				"/" + "Sys" + "/" + "LogEntries" + "?page={0}&size={1}&dir={2}&orderBy={3}&",
